When a stored incident is opened for editing, line breaks in its description are held as literal escape sequences. The general description field turns them into real line breaks, but the type-specific description boxes show the raw sequences, and the accident description box is overwritten with the raw text after being filled correctly. Users see codes in the middle of sentences and may save them back. Every description box on the form should show proper line breaks, whatever the incident type. Offending party address, witness details and other comments should keep displaying exactly as they do now.

The stored description can contain line breaks written out as text: a backslash followed by u000d, u000a, or both in sequence. The general part of the form knows this and runs a chain of three Replace calls before it fills txt_AccidentDescription. The type-specific part does not. It assigns Incident.IncidentDescription directly to whichever box belongs to the incident type, so the same record reads well in one box and badly in another.

The accident box is the most awkward case, because it is first right and then wrong. The general assignment gives it the expanded text, and later the final else of the type chain writes the raw value over it. The existing comment even says that the unescaped text is overwritten with the raw stored text. Nothing suggests anyone wants that result; it follows from two assignments that each handle the text in their own way.

Take a description stored as Slipped on step\u000d\u000aCut hand, where the backslashes are real characters. For a Supplier Issue, the present chain puts exactly that into txt_ComplaintsDescription, with twelve characters of escape text between step and Cut. With the new lines the box receives Slipped on step, a carriage return and line feed, then Cut hand. An Accident/Incident record with the same text ends raw in txt_AccidentDescription today and ends as two lines afterwards.

This matters beyond appearance because the form is for editing. The incidents list opens this page with an existing record, and whatever sits in the box is probably what gets read back on save. Someone correcting a typo in a closure report would then be editing around escape codes, or would delete them and join two paragraphs by accident. Showing real line breaks lets the person edit the text they originally wrote.

The cause is that the expansion rule lives inline at each place that remembers to apply it. The offending party address, the general description, the witness details and the other comments all carry the same three-step chain. The type-specific boxes simply lack it. I want the rule in one private method, ExpandEscapedLineBreaks, used by those four fields and by every description assignment, so that the boxes cannot disagree about the same stored value.

The order inside the rule has to survive the move. The pair is replaced first, then a lone u000d, then a lone u000a, and each becomes a carriage return plus line feed. If the single sequences went first, a stored pair would turn into two breaks and a blank line would appear between the sentences. The method keeps the same three replacements in the same order, so the four fields that already use the chain get the same text as before.

Null needs thought, because the two kinds of call site differ. The existing chains sit behind IsNullOrWhiteSpace checks, so they never see a null. The type chain has no such check and today assigns a null description straight to the Text property. Calling Replace there would throw and stop the form from loading. The method therefore returns null for null, and a Closure of Premises record without a description still assigns null to txt_IncidentDetail, just as it does now.

There is a tempting shortcut in the injured party address, which goes through the ConvertUnicode extension. Judging by its name, it probably handles more than line breaks, and I would have to check how it treats a lone u000d or other sequences before trusting it with descriptions. Using it would risk changing the four fields that currently display correctly. The explicit rule is already established for the general description, so matching it is the safer reading of what the other boxes should show.

Another option is to expand the text once on the record itself and let all the assignments stay as they are. I reject that because Incident is the caller's object, and rewriting its description would reach anything else that reads it, including the list that passed it in. The fault is in how the text is displayed, so the conversion belongs on the way into the controls, with the stored value left alone.

Simply dropping the final else would restore the accident box, but it would leave the raw text in the other branches. Pasting the Replace chain into each branch would work and would also give the form many more copies of the rule. Instead I compute the expanded description once, in s_Description, and let a switch on TypeOfIncident decide only where it goes. That separates preparing the text from choosing the box, which is the separation the present code is missing.

The routing must stay the same. Food Poisoning/Allergy goes to txt_FoodPoisoningDescription, Closure of Premises to txt_IncidentDetail, Enforcement Officer Visit to txt_VisitorDesc, Security/Violence to txt_SecurityDescription, and Fire or Dangerous Occurrence to txt_FireDescription. Foreign Body Complaint and Supplier Issue both use txt_ComplaintsDescription, so they can share a case. Everything else falls to txt_AccidentDescription through default. A switch on strings compares exactly, as the equality tests do, so differently cased types still reach the fallback.

One description assignment is easy to miss, since it sits apart from the chain. In the type-specific handling, a non-blank IncidentDescription is also written to txt_ComplaintsDescription, just before FoodSubstance goes into its own box. That one takes the raw value as well, so it needs the same treatment. Two comments also go stale: the one on the injured party address, which speaks of an explicit Replace chain, and the one on the type chain, which describes the overwriting with raw text.

Some inputs should visibly not change. A description with no escape sequences comes back the same, and one that already holds real line breaks is untouched, because the rule only looks for the literal text. Sequences with an uppercase D or A are not matched today and still will not be; widening that would alter the four existing fields. I also need to check that the type-specific boxes are multi-line controls, which is likely for descriptions, because a single-line control could show the break poorly.

A test should load one record per incident type with a description containing a pair, a lone u000d and a lone u000a, then check that the box for that type shows one line break for each. Accident/Incident deserves its own check, since its box is written twice and only the final value counts. A null description for a listed type should load without an exception. The offending address, witness details and other comments should be compared with their present output, since those three are meant to stay identical.

@@ -30,6 +30,28 @@
 {
     public partial class IncidentAddEdit : CorePage
     {
+        #region ExpandEscapedLineBreaks
+        /// <summary>
+        /// Turns line breaks that were stored as literal escape sequences (a backslash followed by
+        /// u000d and/or u000a) into real ones, so multi-line text reads the same in every box that
+        /// shows it. Text without such sequences is returned unchanged, and null stays null.
+        /// </summary>
+        private static string ExpandEscapedLineBreaks(string StoredText)
+        {
+            // The type-specific description boxes are filled without a check for a missing value.
+            if (StoredText == null)
+            {
+                return null;
+            }
+
+            // The pair is replaced first so that a stored CR+LF becomes one line break, not two.
+            return StoredText
+                .Replace("\\u000d\\u000a", "\r\n")
+                .Replace("\\u000d", "\r\n")
+                .Replace("\\u000a", "\r\n");
+        }
+        #endregion
+
         #region LoadIncident
         /// <summary>
         /// Fills every form control from Incident in one pass; it must run on the UI thread because
@@ -83,7 +105,7 @@
             if (!string.IsNullOrWhiteSpace(Incident.InjuredPartyAddress))
             {
                 // This field goes through the ConvertUnicode extension, while the offending
-                // party's address below uses an explicit Replace chain.
+                // party's address below only has its escaped line breaks expanded.
                 txt_IPAddress.Text = Incident.InjuredPartyAddress.ConvertUnicode();
             }
 
@@ -159,7 +181,7 @@
 
             if (!string.IsNullOrWhiteSpace(Incident.OffendingPartyAddress))
             {
-                txt_OPAddress.Text = Incident.OffendingPartyAddress.Replace("\\u000d\\u000a", "\r\n").Replace("\\u000d", "\r\n").Replace("\\u000a", "\r\n");
+                txt_OPAddress.Text = ExpandEscapedLineBreaks(Incident.OffendingPartyAddress);
             }
 
             if (!string.IsNullOrWhiteSpace(Incident.OffendingPartyGender))
@@ -299,7 +321,7 @@
             if (!string.IsNullOrWhiteSpace(Incident.IncidentDescription))
             {
                 //Need to replace carriage return line feed that has been escaped
-                txt_AccidentDescription.Text = Incident.IncidentDescription.Replace("\\u000d\\u000a", "\r\n").Replace("\\u000d", "\r\n").Replace("\\u000a", "\r\n");
+                txt_AccidentDescription.Text = ExpandEscapedLineBreaks(Incident.IncidentDescription);
             }
 
             if (!string.IsNullOrWhiteSpace(Incident.Injury))
@@ -543,7 +565,7 @@
 
                     if (!string.IsNullOrWhiteSpace(Incident.IncidentDescription))
                     {
-                        txt_ComplaintsDescription.Text = Incident.IncidentDescription;
+                        txt_ComplaintsDescription.Text = ExpandEscapedLineBreaks(Incident.IncidentDescription);
                     }
 
                     if (!string.IsNullOrWhiteSpace(Incident.FoodSubstance))
@@ -706,41 +728,36 @@
                 
 
 
-                // Only one description box is chosen by type. Any type not listed, including
-                // Accident/Incident, writes to txt_AccidentDescription, overwriting the unescaped
-                // text set earlier with the raw stored text. A stored "Security" reaches the
-                // Security/Violence case because of the earlier rename.
-                if (Incident.TypeOfIncident == "Food Poisoning/Allergy")
-                {
-                    txt_FoodPoisoningDescription.Text = Incident.IncidentDescription;
-                }
-                else if (Incident.TypeOfIncident == "Foreign Body Complaint")
-                {
-                    txt_ComplaintsDescription.Text = Incident.IncidentDescription;
-                }
-                else if (Incident.TypeOfIncident == "Closure of Premises")
-                {
-                    txt_IncidentDetail.Text = Incident.IncidentDescription;
-                }
-                else if (Incident.TypeOfIncident == "Enforcement Officer Visit")
-                {
-                    txt_VisitorDesc.Text = Incident.IncidentDescription;
-                }
-                else if (Incident.TypeOfIncident == "Security/Violence")
-                {
-                    txt_SecurityDescription.Text = Incident.IncidentDescription;
-                }
-                else if (Incident.TypeOfIncident == "Fire or Dangerous Occurrence")
-                {
-                    txt_FireDescription.Text = Incident.IncidentDescription;
-                }
-                else if (Incident.TypeOfIncident == "Supplier Issue")
-                {
-                    txt_ComplaintsDescription.Text = Incident.IncidentDescription;
-                }
-                else
-                {
-                    txt_AccidentDescription.Text = Incident.IncidentDescription;
+                // The description is expanded once, and the type only decides which box shows it.
+                // Any type not listed, including Accident/Incident, writes to
+                // txt_AccidentDescription, so that box ends with expanded text as well. A stored
+                // "Security" reaches the Security/Violence case because of the earlier rename.
+                string s_Description = ExpandEscapedLineBreaks(Incident.IncidentDescription);
+
+                switch (Incident.TypeOfIncident)
+                {
+                    case "Food Poisoning/Allergy":
+                        txt_FoodPoisoningDescription.Text = s_Description;
+                        break;
+                    case "Foreign Body Complaint":
+                    case "Supplier Issue":
+                        txt_ComplaintsDescription.Text = s_Description;
+                        break;
+                    case "Closure of Premises":
+                        txt_IncidentDetail.Text = s_Description;
+                        break;
+                    case "Enforcement Officer Visit":
+                        txt_VisitorDesc.Text = s_Description;
+                        break;
+                    case "Security/Violence":
+                        txt_SecurityDescription.Text = s_Description;
+                        break;
+                    case "Fire or Dangerous Occurrence":
+                        txt_FireDescription.Text = s_Description;
+                        break;
+                    default:
+                        txt_AccidentDescription.Text = s_Description;
+                        break;
                 }
 
 
@@ -1055,18 +1072,16 @@
                 }
             }
 
-            // The same literal escape sequences are expanded as for the addresses, with the pair
-            // replaced first so that CR+LF becomes one line break.
+            // Witness details and other comments have their escaped line breaks expanded by the
+            // same rule as the incident description.
             if (!string.IsNullOrWhiteSpace(Incident.WitnessDetails))
             {
-                //Need to replace carriage return line feed that has been escaped
-                txt_WitnessDetails.Text = Incident.WitnessDetails.Replace("\\u000d\\u000a", "\r\n").Replace("\\u000d", "\r\n").Replace("\\u000a", "\r\n");
+                txt_WitnessDetails.Text = ExpandEscapedLineBreaks(Incident.WitnessDetails);
             }
 
             if (!string.IsNullOrWhiteSpace(Incident.OtherComments))
             {
-                //Need to replace carriage return line feed that has been escaped
-                txt_OtherInformation.Text = Incident.OtherComments.Replace("\\u000d\\u000a", "\r\n").Replace("\\u000d", "\r\n").Replace("\\u000a", "\r\n");
+                txt_OtherInformation.Text = ExpandEscapedLineBreaks(Incident.OtherComments);
             }
 
             // Runs only after i_Incident has been set, so anything it reads from that field sees
